PathfindingManager reads the rule of every tile once, in Load, and never looks at the terrain map again. If a tile's terrain changes during a game, its cost, passability and stopability keep following the old terrain. The only remedy today is to run Load again for the whole world, which also announces readiness again.

Please add a public RefreshTileRule(WorldPosition) that brings one tile up to date with the current terrain map, including when the new terrain has no rule. An invalid position should be ignored. What Load itself produces must stay the same.

Load creates tileRules with Rows * Columns slots and fills it in a single loop. For each index it takes the byte in the terrain map, turns it into a terrain name through the name table, and uses that name as the key into the PathfindingRule database. GetTileCost and IsTileStopable then rely on the stored slot, as the comment on the field says. The table is therefore a snapshot: once the loop has finished, a new byte in the terrain map has no effect on it.

Repeating Load does correct the table, but it is the wrong tool for one changed tile. It allocates a complete new array and looks up every tile again. It also goes through the search loading and the ready event that follow the loop, so listeners would be told that the service has become ready when it already was. I want an operation whose work matches the change, which is one slot, and which announces nothing.

The lookup is currently written inline in the loop, so the first step is to give it one home that both paths can use. I move it into a private static ReadTileRule, which takes the index, the terrain map, the name table and the rule database, and returns the rule or null. Passing the three sources as parameters lets Load fetch them once and use them for all slots. A second copy of the lookup in RefreshTileRule would be shorter to write, but the two copies could drift apart, and then a refreshed tile might differ from a freshly loaded one.

I considered keeping the terrain map, the name table and the database in fields so that a refresh could reuse them. That adds state which would have to be cleared on release, and it would go stale if the world ever replaced its terrain map. Fetching them again on each refresh avoids both problems. The fetches are a small price for a call that handles one tile.

The null case needs care. In the present loop, a failed lookup simply skips the assignment, which is safe because a new array already contains nulls. In a refresh the slot may hold the old terrain's rule, so skipping would leave exactly the stale value I want to remove. ReadTileRule therefore returns null on failure, and both callers always assign the result. The missing-source checks move from the loop condition into ReadTileRule, so with no terrain map, name table or database Load still ends with every slot null and every tile costing 1.

Take a world of 20 rows and 30 columns, where the tile at row 2, column 5 has slot 2 * 30 + 5 = 65. Suppose its byte changes from 3 to 7 after Load, and both bytes lead to terrains with rules. Today slot 65 keeps the rule for byte 3 until Load runs again. With the new method, RefreshTileRule on that position stores the rule for byte 7 and touches no other slot. If byte 7 has no name or no rule, slot 65 becomes null, and GetTileCost reads that as cost 1.

An invalid position returns before any index is computed, so it cannot address a wrong slot. Calling the method before Load still fails on the missing world, which I leave alone because there is no table to refresh at that point. The method sits on PathfindingManager only. Most callers go through IPathfindingService and would need the interface extended before they could use it, which is a separate decision. I also still have to check whether PathfindingAStar keeps tile costs of its own. It probably asks the service while searching, but if it does not, its paths would lag behind the refreshed tile.

A test can build on the way WorldTests already adds a PathfindingManager component and calls Load directly. It should change one terrain byte, confirm that the cost is still the old one, refresh, and then expect the new cost there and unchanged costs elsewhere. A second case should switch to a terrain without a rule and expect cost 1, and a third should pass an invalid position and expect no exception. It is also worth asserting that PathfindingServiceReady is not raised by a refresh.

@@ -25,7 +25,8 @@
 	private PathfindingAStar pathfindingAStar;
 
 	/// <summary>
-	/// One slot per tile, row-major. A slot stays null when its terrain has no name or no rule.
+	/// One slot per tile, row-major. Load fills every slot, and RefreshTileRule reads a single one
+	/// again. A slot is null when its terrain has no name or no rule.
 	/// GetTileCost reads that as cost 1, and IsTileStopable reads it as stopable once the tile is
 	/// passable.
 	/// </summary>
@@ -67,18 +68,11 @@
 		IDatabase<PathfindingRule> rules = Databases.GetDatabase<PathfindingRule>(false);
 		// Rows * Columns slots, so a 20 x 30 world gets 600.
 		this.tileRules = new PathfindingRule[world.WorldParameters.Rows * world.WorldParameters.Columns];
-		// If the terrain map, the name table or the rule database is missing, the loop never runs
+		// If the terrain map, the name table or the rule database is missing, every slot is null
 		// and every tile costs 1.
-		for (int index = 0; terrainMap != null && terrainNames != null && rules != null && index < this.tileRules.Length; index++)
-		{
-			StaticString terrainName = null;
-			PathfindingRule rule;
-			// The terrain map holds a byte per tile; the table turns it into a terrain name, which
-			// is the rule database's key.
-			if (terrainNames.Data.TryGetValue(terrainMap.Data[index], ref terrainName) && rules.TryGetValue(terrainName, out rule))
-			{
-				this.tileRules[index] = rule;
-			}
+		for (int index = 0; index < this.tileRules.Length; index++)
+		{
+			this.tileRules[index] = PathfindingManager.ReadTileRule(index, terrainMap, terrainNames, rules);
 		}
 
 		// IsReady and the ready event come only after the search has loaded, so listeners can
@@ -92,6 +86,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one tile's rule again after its terrain has changed in the terrain map, so that tile queries follow the new
+	/// terrain without another Load. The ready event is not raised.
+	/// </summary>
+	public void RefreshTileRule(WorldPosition position)
+	{
+		// An invalid position has no slot in tileRules.
+		if (!position.IsValid)
+		{
+			return;
+		}
+
+		GridMap<byte> terrainMap = this.world.GetMap<GridMap<byte>>(WorldAtlas.Maps.Terrain);
+		Map<TerrainTypeName> terrainNames = this.world.GetMap<Map<TerrainTypeName>>(WorldAtlas.Tables.Terrains);
+		IDatabase<PathfindingRule> rules = Databases.GetDatabase<PathfindingRule>(false);
+		int index = position.Row * this.world.WorldParameters.Columns + position.Column;
+		// A null result is stored too, or the old terrain's rule would survive.
+		this.tileRules[index] = PathfindingManager.ReadTileRule(index, terrainMap, terrainNames, rules);
+	}
+
 	public PathfindingResult FindLocation(IPathfindingContextProvider pathfindingContextProvider, WorldPosition start, PathfindingAStar.StopPredicate stopPredicate, IPathfindingArea searchArea = null, PathfindingFlags flags = default(PathfindingFlags))
 	{
 		// The search runs on a new PathfindingContext made from the provider's context.
@@ -227,6 +241,21 @@
 		this.IsReady = false;
 	}
 
+	// The rule of the terrain at one row-major index, or null when a source, the name or the rule is missing.
+	private static PathfindingRule ReadTileRule(int index, GridMap<byte> terrainMap, Map<TerrainTypeName> terrainNames, IDatabase<PathfindingRule> rules)
+	{
+		StaticString terrainName = null;
+		PathfindingRule rule;
+		// The terrain map holds a byte per tile; the table turns it into a terrain name, which
+		// is the rule database's key.
+		if (terrainMap != null && terrainNames != null && rules != null && terrainNames.Data.TryGetValue(terrainMap.Data[index], ref terrainName) && rules.TryGetValue(terrainName, out rule))
+		{
+			return rule;
+		}
+
+		return null;
+	}
+
 	private PathfindingMovementCapacity GetMovementCapacities(PathfindingMovementCapacity movementCapacity, PathfindingFlags flags)
 	{
 		return ((flags & PathfindingFlags.IgnoreMovementCapacities) != 0) ? PathfindingMovementCapacity.All : movementCapacity;
